The 内政 test for refused castle and fort builds checks "no fort row is written" right after the click, before the engine has run. A pending save would not have landed yet, so that check passes no matter what. The refusals should be checked after the engine runs: no row written and no hyourou, BusyoDama or kunkou taken. The server-failure test should also confirm that no castle was written and no BusyoDama spent.

In NoCastleWithoutHyourouOrBusyoDamaNorPastTenAndNoFortWithoutTheCost, the fort attempt with 30 hyourou and 30 BusyoDama clicks ConfirmNew, checks that 302 is shown, and then immediately checks that the GvGToride table is empty. Elsewhere in the file, saves only show up after the engine runs. BuildingACastleCostsHyourouGives10KunkouAndStartsConstruction says outright that the first save is "still pending" until Run, and every successful build is followed by GameHost.Run(1) before its rows are read. So this emptiness check sits where a wrongly started save could not be seen yet, and it passes vacuously. The castle refusal with 66 and the refusal at ten castles with 301 have the same gap. Nothing is run after them, and nothing checks that the counters stayed put or that no extra castle appeared. The test's name promises "no castle" and "no fort without the cost", but its assertions do not pin that down.

The fix is to let the engine run after each refusal and only then read the tables and counters. After the 30/30 case, only the default castle should exist and the fort table should be empty. Hyourou, BusyoDama and kunkou should read (30, 30, 0), since Kunkou starts at 0 for the inserted player. After the 301 case, the ten inserted castles should still be exactly ten, and the counters should be (100, 1000, 0). These are the OpenNaisei defaults with nothing paid. I also add the same "no confirm dialog" check to the 66 case that the 301 case already has, because a refused add should not offer a confirmation. The leading comment claims only that no fort row is written, so it has to be widened to describe what is now checked.

I keep every existing assertion, including the Shown(302) check before the run. The message is raised on the click itself, so moving it after the run would change what the check means. An alternative is to check resources right after the click without running. That would miss any deduction or reward that is applied when a save completes, and that is exactly when the failure test's restoring happens.

The server-failure test has a milder version of the same gap. After both saves fail, it asserts (100, 0) for hyourou and kunkou and an empty fort table. It never looks at BusyoDama, and it never checks that the failed castle save left the castle table at its single default row. The final count of 2 only shows up after a later successful build. Checking (100, 1000, 0) and Single on the castle table right there makes "nothing is built or paid" hold at the moment it is claimed.

Concretely, today a regression that saved the fort anyway would still pass the 30/30 block, because the row would appear only after the next run. With the new lines, the Empty check comes after GameHost.Run(1) and would catch it. Likewise, a refused add at ten castles that still charged its 100 hyourou would show 0 against the expected 100 and fail.

@@ -115,16 +115,22 @@
 	[Fact]
 	public void NoCastleWithoutHyourouOrBusyoDamaNorPastTenAndNoFortWithoutTheCost()
 	{
-		// With 30 of each resource, the castle add shows 66 and the fort add shows 302, and no
-		// fort row is written.
+		// With 30 of each resource, the castle add shows 66 without a confirm dialog and the fort
+		// add shows 302. Once the engine has run, no castle or fort row is written and nothing is
+		// paid or rewarded.
 		OpenNaisei(hyourou: 30, busyoDama: 30);
 		GameHost.Click(N + "/ShirNo/ShiroAdd");
 		Assert.True(GameHost.Shown(66));
+		Assert.Null(GameHost.Find("Canvas/Panel/ShiroAddConfirm(Clone)"));
 		GameHost.Click(N + "/Preview/1");
 		GameHost.Type(N + "/Right/New/InputField", "北砦");
 		GameHost.Click(N + "/Right/New/ConfirmNew");
 		Assert.True(GameHost.Shown(302));
+		// Saves only land when the engine runs, so run it before checking that nothing was written.
+		GameHost.Run(1);
+		Assert.Single(GameHost.Rows(GvGShiro.Table));
 		Assert.Empty(GameHost.Rows(GvGToride.Table));
+		Assert.Equal((30, 30, 0), (Hyourou.get(), BusyoDama.get(), Kunkou()));
 
 		OpenNaisei(before: () => {
 			// Filling stages 1 to 10 reaches the castle limit. The add then shows 301 and no
@@ -134,6 +140,10 @@
 		GameHost.Click(N + "/ShirNo/ShiroAdd");
 		Assert.True(GameHost.Shown(301));
 		Assert.Null(GameHost.Find("Canvas/Panel/ShiroAddConfirm(Clone)"));
+		// Even after the engine runs, the ten castles stay ten and nothing is paid or rewarded.
+		GameHost.Run(1);
+		Assert.Equal(10, GameHost.Rows(GvGShiro.Table).Count);
+		Assert.Equal((100, 1000, 0), (Hyourou.get(), BusyoDama.get(), Kunkou()));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -268,7 +278,9 @@
 		GameHost.Run(1);
 		// Neither failed save kept its cost or reward, and the HP and hyourou labels show the
 		// restored values.
-		Assert.Equal((100, 0), (Hyourou.get(), Kunkou()));
+		// BusyoDama is untouched as well, and only the default castle exists.
+		Assert.Equal((100, 1000, 0), (Hyourou.get(), BusyoDama.get(), Kunkou()));
+		Assert.Single(GameHost.Rows(GvGShiro.Table));
 		Assert.Empty(GameHost.Rows(GvGToride.Table));
 		Assert.Equal("500", GameHost.Text(N + "/ScrollView/Content/10/Hp"));
 		Assert.Equal("100/100", GameHost.Text(N + "/Hyourou/Value"));
